The ring meshes around the playable square are lit wrongly in two places. Along the inner edge the ground normals are blended with the hanging skirt, so the boundary shades as if it tipped toward the centre. Where each ring closes on itself, the two coincident columns get different normals, which leaves a radial lighting line. The surface should shade smoothly across the closure and be unaffected by the skirt. Surface shape, skirt depth, vertex count and layout must stay. Slight shading shifts elsewhere are fine, and height callbacks need only be asked once per distinct surface point.

Both ring builders fill one vertex list that mixes two kinds of point. Rows 0 to rows are the ground, and row -1 is a copy of row 0 lowered by the skirt. Columns run from 0 to sides inclusive, so the last column repeats the first at a full turn. That list goes to Finish, which calls RecalculateNormals on the whole mesh. The engine sees only triangles and shared vertices. It cannot know that one band is a hidden curtain or that two columns are the same place.

The first fault follows from vertex sharing. Row 0 belongs both to the first ground band and to the skirt band, so its normal blends the two. The skirt is vertical and faces the centre of the square, so any blend pulls the row 0 normal inward. This is the very line where the ring has to blend with the terrain, so it is the worst place for a false tilt.

The second fault is the opposite case: vertices that should share but do not. Column 0 and column sides sit at the same spot with separate indices. Column 0 is averaged only from faces on one side of the closing line, and column sides only from faces on the other. Wherever the ground bends across that line the two normals disagree, and the lighting breaks along a radial line.

Two small cases make this concrete. Take ContextRing with an inner half of 100, an outer half of 1000, the default 768 sides and 120 rows, and flat ground at height 0. The vertex at row 0, column 0 is (100, 0, 0). Its ground faces point along (0, 1, 0) and its skirt faces along (-1, 0, 0). An equal blend would be about (-0.71, 0.71, 0), a 45 degree lean on ground that is perfectly level. Whatever weighting the engine uses, some lean remains.

For the closure, keep the square but let height be a tenth of the absolute value of z, a shallow valley along the closing line. On an ordinary row, column 0 sees only the slope on the positive side and gets a normal along (0, 1, -0.1). Column 768 sees only the other slope and gets (0, 1, 0.1). One point therefore carries two normals more than 11 degrees apart.

I want the surface to be described once, without its copies, and the normals taken from that. So each builder fills an array of rows+1 rings with exactly sides columns, and knows nothing about skirts or closing columns. Finish then works out normals on that clean grid and expands it to the final layout, copying row 0 down as the skirt and column 0 across as the last column. A copied vertex takes the normal of its source, so the two can no longer disagree.

For the normals I use differences between neighbours. The vector along the ring runs from the previous column to the next, with column indices wrapping. The outward vector runs from the row inside to the row outside, clamped at the first and last rows. Their cross product, in the order along then outward, points up for a ring whose angle turns from x toward z. That should be the side the existing triangles already face, but it is worth confirming in a scene, because a sign slip would turn the ground dark.

In the flat example, the along vector at row 0, column 0 is about (0, 0, 1.64). The outward vector is about (0.26, 0, 0), since the 1.7 power places row 1 very close to the edge. The cross product normalises to (0, 1, 0), and the skirt vertex below takes the same value. In the valley example the neighbours on either side of column 0 have equal heights, so the along vector is level and the normal is (0, 1, 0) for both columns.

One alternative is to keep RecalculateNormals and repair the result, averaging the two closing columns and recomputing row 0. That mends each symptom separately and still needs a way to get row 0 without the skirt, which is most of the same work. Giving the skirt its own unshared top row would fix the edge, but it changes the vertex count and leaves the closing line as it is. Working from the clean grid deals with both at the cause.

The price is that normals away from the two seams no longer come from the engine's face averaging. On a smooth height field the two approaches agree closely, and on sharp ridges they may differ slightly. I accept that because both are approximations of the same slope, and a single rule for the whole surface is easier to trust than one rule inside and another at the borders. Rows are unevenly spaced, so the outward difference leans toward the longer outer gap. It is still a chord of the surface, and the smooth packing keeps the bias small.

The skirt gets ground normals instead of sideways ones. That is deliberate: it exists to hide gaps, and a curtain shaded like the ground above it is less noticeable than one lit as a wall. There is one degenerate case in FarRange. If the circle's radius equals the inner radius in some direction, every row there lands on the same spot, and the outward vector can vanish. Normalising a zero vector gives zero, so I fall back to straight up.

The final layout stays as it is: rows+2 rings of sides+1 columns, 93,818 vertices for the ContextRing defaults and 25,410 for those of FarRange. The Grid call still receives rows + 1 bands, only from inside Finish. The last column does become an exact copy of the first, where today it is computed from the sine of a full turn, which in single precision is about 1.7e-7 instead of 0. That shifts it by a negligible amount and makes the two edges meet exactly.

A side effect is that the height functions run less often, once for each distinct surface point. With ContextRing's defaults that is 92,928 samples in place of 93,818. It would matter only to a function that counts calls or keeps state. The terrain generator passes height lookups and differences of them, which are probably pure. It also relies on the default sides, rows and skirt in all three of its calls, so the public signatures stay exactly as they are.

The comments have to follow the code, since several speak of row -1 and column sides inside the builders, where those cease to exist. A test should build a small ring over flat ground and expect every normal to be straight up, including row 0 and the skirt. A second should use the valley and check that the first and last columns match in position and normal on every row. A third should confirm the vertex count, and that each skirt vertex lies exactly below its row 0 partner by the skirt depth.

@@ -1,9 +1,10 @@
 /*
  * Builds two ring meshes around a square area, each with a lowered skirt row at its inner edge.
  * One is a near continuation whose radius runs from the inner square to an outer square. The other
- * is a far range band that runs from the inner square out to a circle. Both lay out vertices as
- * rings of sides+1 columns, which Grid stitches into quads and Finish turns into a 32-bit-index
- * mesh. HazedRock makes a material for them from a named shader.
+ * is a far range band that runs from the inner square out to a circle. Both compute only the
+ * surface points, as rings of sides columns. Finish takes normals from those, adds the skirt row
+ * and a closing column, and has Grid stitch the result into quads for a 32-bit-index mesh.
+ * HazedRock makes a material for them from a named shader.
  */
 using UnityEngine;
 
@@ -34,56 +35,50 @@
 		}
 
 		/// <summary>
-		/// With the defaults, 122 rows of 769 vertices give 93,818 vertices.
+		/// With the defaults, 122 rows of 769 vertices give 93,818 vertices. That includes the skirt
+		/// row and the closing column, which copy surface points and do not sample height again.
 		/// </summary>
 		public static Mesh ContextRing(float innerHalf, float outerHalf,
 			System.Func<float, float, float> height,
 			System.Func<float, float, float> edgeOffset,
 			int sides = 768, int rows = 120, float skirt = 12f)
 		{
-			var v = new System.Collections.Generic.List<Vector3>();
-			var t = new System.Collections.Generic.List<int>();
-			// Row -1 repeats the inner edge, lowered by the skirt, to hide the
-			// seam with the terrain.
-			for (var r = -1; r <= rows; r++)
-				for (var s = 0; s <= sides; s++)
+			var surface = new Vector3[(rows + 1) * sides];
+			for (var r = 0; r <= rows; r++)
+				for (var s = 0; s < sides; s++)
 				{
-					// Column sides repeats column 0's angle at a full turn, closing the ring with
-					// the duplicated vertices that Grid's stride expects.
 					var angle = (float)s / sides * Mathf.PI * 2f;
 					var n = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 					var innerRadius = SquareRadius(n, innerHalf);
 					var outerRadius = SquareRadius(n, outerHalf);
-					// The 1.7 power packs rows toward the inner edge. Rows -1 and 0 both get u =
-					// 0, so the skirt lies directly below the first row.
-					var u = Mathf.Pow((float)Mathf.Max(0, r) / rows, 1.7f);
+					// The 1.7 power packs rows toward the inner edge. Row 0 gets u = 0 and lies on
+					// the inner square.
+					var u = Mathf.Pow((float)r / rows, 1.7f);
 					var xz = n * Mathf.Lerp(innerRadius, outerRadius, u);
 					var innerPoint = n * innerRadius;
 					// The edge offset is full at the inner edge and fades to zero by u = 0.2.
 					// Example: rows 120 and r = 12 give u ≈ 0.02 and a weight of about 0.97.
 					var edge = edgeOffset(innerPoint.x, innerPoint.y) *
 						(1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(u * 5f)));
-					var y = height(xz.x, xz.y) + edge - (r < 0 ? skirt : 0f);
-					v.Add(new Vector3(xz.x, y, xz.y));
+					var y = height(xz.x, xz.y) + edge;
+					surface[r * sides + s] = new Vector3(xz.x, y, xz.y);
 				}
-			Grid(t, rows + 1, sides);
-			return Finish("Distant region continuation", v, t);
+			return Finish("Distant region continuation", surface, rows, sides, skirt);
 		}
 
 		public static Mesh FarRange(float innerHalf, System.Func<float, float, float> edgeHeight,
 			FarSettings far, int sides = 384, int rows = 64, float skirt = 30f)
 		{
-			var v = new System.Collections.Generic.List<Vector3>();
-			var t = new System.Collections.Generic.List<int>();
-			for (var r = -1; r <= rows; r++)
-				for (var s = 0; s <= sides; s++)
+			var surface = new Vector3[(rows + 1) * sides];
+			for (var r = 0; r <= rows; r++)
+				for (var s = 0; s < sides; s++)
 				{
 					var angle = (float)s / sides * Mathf.PI * 2f;
 					var n = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 					var innerRadius = SquareRadius(n, innerHalf);
-					// Rows -1 and 0 sit on the inner square, and the 1.35 exponent spaces rows
-					// less tightly than ContextRing's 1.7 does.
-					var u = Mathf.Pow((float)Mathf.Max(0, r) / rows, 1.35f);
+					// Row 0 sits on the inner square, and the 1.35 exponent spaces rows less
+					// tightly than ContextRing's 1.7 does.
+					var u = Mathf.Pow((float)r / rows, 1.35f);
 					var xz = n * Mathf.Lerp(innerRadius, far.outerRadius, u);
 					var innerPoint = n * innerRadius;
 					var edge = edgeHeight(innerPoint.x, innerPoint.y);
@@ -103,11 +98,33 @@
 						(Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, 0.35f, t01)) * 0.55f
 							+ Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.2f, 0.7f, t01)) * 0.45f) *
 						(1f - 0.25f * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.85f, 1f, t01)));
-					var y = edge + ranges * (ridge * 0.75f + broad * 0.5f - 0.2f) - (r < 0 ? skirt : 0f);
-					v.Add(new Vector3(xz.x, y, xz.y));
+					var y = edge + ranges * (ridge * 0.75f + broad * 0.5f - 0.2f);
+					surface[r * sides + s] = new Vector3(xz.x, y, xz.y);
 				}
-			Grid(t, rows + 1, sides);
-			return Finish("Far mountain ranges", v, t);
+			return Finish("Far mountain ranges", surface, rows, sides, skirt);
+		}
+
+		// Normals from the neighbours of each surface point. Columns wrap around the ring, and rows
+		// are clamped to the surface, so neither the closing column nor the skirt has any influence.
+		static Vector3[] SurfaceNormals(Vector3[] surface, int rows, int sides)
+		{
+			var normals = new Vector3[surface.Length];
+			for (var r = 0; r <= rows; r++)
+			{
+				var row = r * sides;
+				var inner = Mathf.Max(0, r - 1) * sides;
+				var outer = Mathf.Min(rows, r + 1) * sides;
+				for (var s = 0; s < sides; s++)
+				{
+					var along = surface[row + (s + 1) % sides] - surface[row + (s + sides - 1) % sides];
+					var outward = surface[outer + s] - surface[inner + s];
+					// Along × outward points up, the side that Grid's winding faces.
+					var normal = Vector3.Cross(along, outward).normalized;
+					// Rows that collapse onto one point leave no slope to measure.
+					normals[row + s] = normal == Vector3.zero ? Vector3.up : normal;
+				}
+			}
+			return normals;
 		}
 
 		static void Grid(System.Collections.Generic.List<int> t, int rows, int sides)
@@ -123,11 +140,30 @@
 				}
 		}
 
-		static Mesh Finish(string name, System.Collections.Generic.List<Vector3> v, System.Collections.Generic.List<int> t)
+		// Expands rows+1 rings of sides surface points into the final vertex layout. The copies
+		// keep the normal of the point they come from, so neither seam shows in the lighting.
+		static Mesh Finish(string name, Vector3[] surface, int rows, int sides, float skirt)
 		{
+			var surfaceNormals = SurfaceNormals(surface, rows, sides);
+			var v = new Vector3[(rows + 2) * (sides + 1)];
+			var normals = new Vector3[v.Length];
+			// Row -1 repeats the inner edge, lowered by the skirt, to hide the
+			// seam with the terrain. Column sides repeats column 0, closing the
+			// ring with the duplicated vertices that Grid's stride expects.
+			for (var r = -1; r <= rows; r++)
+				for (var s = 0; s <= sides; s++)
+				{
+					var source = Mathf.Max(0, r) * sides + s % sides;
+					var target = (r + 1) * (sides + 1) + s;
+					v[target] = surface[source];
+					if (r < 0) v[target].y -= skirt;
+					normals[target] = surfaceNormals[source];
+				}
+			var t = new System.Collections.Generic.List<int>();
+			Grid(t, rows + 1, sides);
 			// UInt32: the rings exceed 65535 vertices.
 			var mesh = new Mesh { name = name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
-			mesh.SetVertices(v); mesh.SetTriangles(t, 0); mesh.RecalculateNormals(); mesh.RecalculateBounds();
+			mesh.vertices = v; mesh.normals = normals; mesh.SetTriangles(t, 0); mesh.RecalculateBounds();
 			return mesh;
 		}
 
